GetUserDsn can look up the system database entry and fill in a default, but nothing here lets a caller change that value, and whatever GetUserDsn adds is lost unless someone else saves the configuration. We need a companion, SetUserDsn, which takes the same arguments, stores the given database in both appSettings and the named client settings section, saves the configuration, and reports false, changing nothing, when the section is absent. The settings element that GetUserDsn adds to an empty section must also carry the entry's current value instead of none, so that a saved file is complete. GetUserDsn's return values stay as they are.

As it stands, the class offers one direction only. GetUserDsn finds the client settings section, makes sure an appSettings entry for the system database exists, and returns its value. The header comment says plainly that the changes stay in memory because nothing here saves the configuration. A user who picks another system database therefore has no matching call: the caller has to know the key, which comes from the SYSDB description, write the entry by hand and remember to save. That knowledge belongs beside the lookup that already has it.

Saving also brings out a second weakness. When the section is empty, GetUserDsn adds a SettingElement with a name and a serialization mode, and its own comment notes that no value is assigned. While everything stays in memory this hardly matters. Once the same Configuration is saved, that element is part of what gets written, and a setting without a value is at best useless to whoever reads the file, and may well be rejected on the next load. So I want the element to be complete before I offer a way to save it.

Which value the element should hold is worth a moment. The easy choice is the default argument, because it is at hand where the element is added today. But the header says the default is used only if the appSettings entry is missing, so with an existing entry the default is not the value in force. I therefore seed the section after the appSettings value has been read and give the element that result. The two places then agree, and the move costs nothing, since the appSettings handling does not depend on the section having an element.

Take a section with no settings, an appSettings entry holding "X", and a call with the default "Y". Under the present lines the section gains an element with no value and the method returns "X". Under the new lines the method still returns "X", and the new element holds "X" too. With no entry at all, the return is "Y" both before and after, and the element goes from having no value to holding "Y".

For the writer I considered a fully separate method with its own argument checks, section lookup and add-or-update logic. That would repeat most of GetUserDsn. Calling GetUserDsn first with the new value as its default does the same work: it rejects empty arguments, returns null when the section is absent, and otherwise guarantees that the entry exists. SetUserDsn can then turn null into false and simply assign the entry's Value. Assigning matters, because adding a key that is already in an appSettings collection joins the old and new values with a comma instead of replacing the old one.

That call sits outside the try block on purpose. GetUserDsn logs and rethrows its own exceptions, so wrapping it would log the same failure twice. The remaining steps, the assignments and the save, get their own catch in the same style, tagged with the new method's name. One small consequence is that an empty database passed to SetUserDsn fails with the text GetUserDsn uses for its default value, which reads slightly oddly but names the right problem.

The section element is handled by a private helper used by both methods. It looks the element up by name, adds it if there is none, and gives it a plain string value wrapped in a value node, which is the shape a client setting takes in the file. It also sets the serialization mode to String, since an existing element might be marked differently and plain text would then be misread. GetUserDsn still touches only an empty section, whereas SetUserDsn always stores the element, even if the section holds other settings and not this one. I accept that difference, because an explicit write should leave both places in agreement.

With the entry at "X" and the section's element also at "X", SetUserDsn with "Y" returns true, leaves both at "Y" in memory and in the saved file, and a following GetUserDsn returns "Y" whatever default it is given. I save with ConfigurationSaveMode.Modified so that only changed settings are written, and then refresh the appSettings section, so that code reading through ConfigurationManager does not keep a cached value from the same file.

There are limits I leave alone. If the save fails, for instance because the file is read-only, the exception is logged and rethrown, but the Configuration object already holds the new value; rolling that back would promise more than the framework's own editing model does. GetUserDsn itself still does not save, because existing callers probably do not expect a lookup to write to disk. The project also has to reference System.Xml for the value node, which it probably does already, but that should be checked.

A test should work on a temporary configuration file. It should pin that an empty section gains an element whose value equals the returned one, including when the entry differs from the default, and that the return values are unchanged. For the writer it should reopen the file after the call and find the new value in both places, with no comma-joined remnant of the old one. It should also check that a missing section yields false and leaves the file untouched, and that an empty database argument throws.

@@ -1,15 +1,17 @@
 /*
  * Extension that makes sure an appSettings entry for the system database exists and returns its
  * value. After checking its arguments, it looks up the named client settings section and returns
- * null, changing nothing, if that section is absent. Otherwise it adds a settings element to the
- * section if the section is empty and adds the appSettings entry with the default value if it is
- * missing. It then returns the entry's value. Changes are made only in memory, since nothing here
- * saves the configuration. Any exception is logged and rethrown.
+ * null, changing nothing, if that section is absent. Otherwise it adds the appSettings entry with
+ * the default value if it is missing, adds a settings element holding the entry's value if the
+ * section is empty, and returns that value. GetUserDsn changes the configuration only in memory.
+ * Its companion SetUserDsn stores a given value in both places and saves the configuration. Any
+ * exception is logged and rethrown.
  */
 namespace EvtaNex.CustomControls
 {
     using System;
     using System.Configuration;
+    using System.Xml;
     using EvtaNex.Common.Descriptor;
     using EvtaNex.Logging;
     using EvtaNex.CustomControls.Descriptor;
@@ -17,6 +19,24 @@
 
     public static class Xtendors
     {
+        // Gives the named element of the section a plain string value, adding the element if needed.
+        private static void StoreSettingElement(ClientSettingsSection section, String name, String value)
+        {
+            var element = section.Settings.Get(name);
+
+            if (element == null)
+            {
+                element = new SettingElement(name, SettingsSerializeAs.String);
+                section.Settings.Add(element);
+            }
+
+            var valueXml = new XmlDocument().CreateElement("value");
+            valueXml.InnerText = value;
+
+            element.SerializeAs = SettingsSerializeAs.String;
+            element.Value = new SettingValueElement { ValueXml = valueXml };
+        }
+
         public static String GetUserDsn(this Configuration config, String section, String setting, String defaultSystemDatabase)
         {
             try
@@ -50,13 +70,6 @@
                 }
 
 
-                if (sectionName.Settings.Count == 0)
-                {
-                    // The added element has only a name and a serialization mode; no value is
-                    // assigned to it.
-                    sectionName.Settings.Add(new SettingElement(Common.GetEnumDescription(AppSettingsTypes.SYSDB), SettingsSerializeAs.String));
-                }
-
                 // An empty appSettings gets the key here, so the check below finds it and does not
                 // add it twice.
                 if (config.AppSettings.Settings.Count == 0)
@@ -78,6 +91,12 @@
                     returnvalue = config.AppSettings.Settings[Common.GetEnumDescription(AppSettingsTypes.SYSDB)].Value ?? string.Empty;
                 }
 
+                // Done last, so the element carries the value in force and not an ignored default.
+                if (sectionName.Settings.Count == 0)
+                {
+                    StoreSettingElement(sectionName, Common.GetEnumDescription(AppSettingsTypes.SYSDB), returnvalue);
+                }
+
                 return returnvalue;
 
             }
@@ -90,5 +109,35 @@
                 throw;
             }
         }
+
+        // Stores the system database and saves the configuration. Returns false, changing nothing,
+        // if the section is absent.
+        public static Boolean SetUserDsn(this Configuration config, String section, String setting, String systemDatabase)
+        {
+            // Checks the arguments and makes sure the appSettings entry exists. It logs its own
+            // exceptions, so it stays outside the try below.
+            if (config.GetUserDsn(section, setting, systemDatabase) == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                String key = Common.GetEnumDescription(AppSettingsTypes.SYSDB);
+
+                config.AppSettings.Settings[key].Value = systemDatabase;
+                StoreSettingElement((ClientSettingsSection)config.GetSection(section), key, systemDatabase);
+
+                config.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.SectionName);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineException(e, "SetUserDsn");
+                throw;
+            }
+        }
     }
 }
